Using the colour solution item can crash partway through when the stage's challenge data is off. One bad piece number anywhere in the stage throws, even in another colour's entry. So does a piece number outside the board, or a colour list shorter than the challenge list. A colour with no matching entry also fails. By the time any of these throws, the item is already spent and saved, and the board has been cleared. Such entries should be skipped instead. A colour left with nothing usable should be refused like any other failed use: the fail sound plays and nothing is spent. Rainbow should move on to a colour that can be revealed.

Today `use` reads the stage data far too late. It first picks a colour. Then it plays the solution sound, decrements `colorSolution`, bumps the usage counters and achievements, and calls `GameData.Instance.Save()`. After that it clears the solution lists, despawns non-hint checkers and resets every piece. Only then does it split `stageChallenge` and `stageColor` and walk the entries. By that point nothing can be undone.

That walk has three ways to throw. `System.Convert.ToInt32(aa[i])` runs for every entry before the colour test, so a non-numeric entry of any colour raises a FormatException. `bb[i]` is indexed for every `i` below `aa.Length`, so a colour list shorter than the challenge list raises an index exception. A number of 0, or one past the end of `CachedGamePiece`, throws on `CachedGamePiece[m]`. The fourth failure is already written down in the code: the comment above `fr.isHint = true` says at least one entry must match the colour. If none matches, `fr` and `checker` are still null and the dereference throws.

No match is reachable. A non-rainbow piece's `targetcolor` is taken as the colour with no check against the stage at all. For rainbow, the search only checks that the colour name appears in `stageColor`, not that its entry points at a real piece.

Here is a concrete case. `stageChallenge` is "3#x#7", `stageColor` is "red#red#red", and the player drops the item on a red piece. Today entry 0 spawns a checker on piece index 2. Entry 1 then throws on "x", after the item is gone and the board is reset, and the player ends up holding a half-built path. In a second case, `stageChallenge` is "3#7#9" and `stageColor` is "red#red". The use throws at `bb[2]` even though entries 0 and 1 are fine.

The fix is to resolve the stage entries for a colour before anything is spent. I want one helper that splits both lists and returns an `int[]` parallel to the challenge entries. Each slot holds the zero-based piece index when the entry's colour matches, its number parses with `int.TryParse`, the index lies inside `CachedGamePiece`, and the cached piece is not null. Every other slot holds -1. An entry past the end of `stageColor` also gets -1. If no slot qualifies, the helper returns null.

`int.TryParse` with the default style accepts the same strings as `Convert.ToInt32` does for valid input, including surrounding whitespace, so nothing that parses today stops parsing. A null string simply fails instead of becoming 0, and 0 would be rejected as index -1 anyway.

Colour selection then uses the helper in both branches. For a non-rainbow piece, `color` is set, and the colour is added to `UsedColorHint`, only when the helper returns something. Otherwise `color` stays empty and the existing empty-colour branch plays `ItemFailSound` and returns before the sound, the stock decrement and the save. For rainbow, the loop still skips colours already in `UsedColorHint`. Instead of `stageColor.Split('#').Contains(...)`, it asks the helper. A colour whose entries are all unusable is passed over, and the next colour in `colorList` gets its chance. That is better than burning the hint mark on a colour that cannot be drawn. The found array is kept in `pieceIndex`, so the spawn loop does not compute it a second time.

I considered a try/catch around the spawn loop. It would hide the exception but leave the item spent and the board reset with no path. I also considered validating inside the existing loop with `continue`. That still runs after the save, and it cannot turn a colour with zero usable entries into a refusal. Deciding up front is the only place where a refusal is still free.

The spawn loop now runs over `pieceIndex` and only acts where `m>=0`. This keeps the brace structure of the old `bb[i] == color` test, so the body stays untouched. `bb` is no longer needed there. `aa` is still split because `solution.Add(aa[i])` should keep storing the raw entry text exactly as it does today. Both arrays come from the same `stageChallenge` string within the same call, so their lengths agree.

The parallel-list comment moves into the helper, and I extend it to say which entries are skipped. The comment about `Convert.ToInt32` throwing goes away because it no longer holds. The comment above `fr.isHint = true` becomes a statement of why `fr` and `checker` are now guaranteed to be set. The "Nothing is spent" comment and the rainbow comment are reworded to mention usable entries.

With the new code, the first example resolves to `pieceIndex` {2, -1, 6}. Checkers spawn on pieces 2 and 6, linked by one link, and "x" is simply not part of the revealed path. The second example resolves to {2, 6, -1}, and the third entry is ignored instead of throwing. A red piece on a stage with no usable red entries now plays the fail sound, and `colorSolution`, `solutionUsage`, the arcade count and `UsedColorHint` are all left unchanged.

Well-formed stages behave exactly as before: the same colour is chosen, the same entries are spawned in the same order, and the same text goes into `solution`. The only caller-visible difference is that malformed data now ends in a refused use instead of an exception. `OnClick` goes through `use` and benefits the same way. `OneTimePass` stays set on a refusal, as it does on the existing empty-colour path.

Tests should pin down four cases. A non-numeric entry of another colour must no longer throw. An out-of-range piece number must be skipped. A shorter colour list must be tolerated. A colour with no usable entries must leave the stock count unchanged and `UsedColorHint` free of that colour. For rainbow, the first colour in `colorList` can be given only broken entries, and the reveal should fall to the second.

@@ -67,6 +67,37 @@
 		StartCoroutine("re");
 		base.OnDragDropRelease(surface);
 		use(surface);
+	}
+	
+	/// <summary>
+	/// Maps each stageChallenge entry to a zero-based piece index when its stageColor entry is the
+	/// given colour and it names a cached piece; every other entry maps to -1. Returns null when no
+	/// entry qualifies, so use can refuse before anything is spent.
+	/// </summary>
+	int[] PiecesForColor(string color){
+		// stageChallenge and stageColor are parallel '#'-separated lists, where entry
+		// i holds a 1-based piece number and its colour. For example, "3#7" with
+		// "red#red" means pieces at index 2 and 6 are red. Entries past the end of the
+		// colour list, numbers that do not parse, numbers outside CachedGamePiece and
+		// missing pieces are skipped.
+		string[] aa = GameStageController.Instance.stageChallenge.Split(new[] {"#"}, System.StringSplitOptions.None);
+		string[] bb = GameStageController.Instance.stageColor.Split(new[] {"#"}, System.StringSplitOptions.None);
+		int[] result = new int[aa.Length];
+		bool any = false;
+		for(int i=0;i<aa.Length;i++){
+			result[i] = -1;
+			if(i>=bb.Length || bb[i]!=color)
+			continue;
+			int n;
+			if(!int.TryParse(aa[i],out n))
+			continue;
+			int m = n - 1;
+			if(m<0 || m>=GameStageController.Instance.CachedGamePiece.Count || GameStageController.Instance.CachedGamePiece[m]==null)
+			continue;
+			result[i] = m;
+			any = true;
+		}
+		return any ? result : null;
 	}
 	
 	void use(GameObject surface){
@@ -105,22 +136,32 @@
 				// Pieces already hinted are accepted only when their target is rainbow.
 				if((sp.isHint && sp.targetcolor=="rainbow") || !sp.isHint){
 					string color = string.Empty;
+					// Piece index per stage entry for the chosen colour, -1 where an entry is skipped.
+					int[] pieceIndex = null;
 					if(sp.targetcolor!="rainbow"){
-						color = sp.targetcolor;
-						GameStageController.Instance.UsedColorHint.Add(color);
+						// A colour with no usable stage entry is refused and gets no hint mark.
+						pieceIndex = PiecesForColor(sp.targetcolor);
+						if(pieceIndex!=null){
+							color = sp.targetcolor;
+							GameStageController.Instance.UsedColorHint.Add(color);
+						}
 					}else{
-						// Rainbow picks the first colour in colorList that has no hint yet and is on
-						// the board. If none is left, color stays empty.
+						// Rainbow picks the first colour in colorList that has no hint yet and has at
+						// least one usable entry on the board. If none is left, color stays empty.
 						for(int i=0;i<GameStageController.Instance.colorList.Count;i++){
-							if(!GameStageController.Instance.UsedColorHint.Contains(GameStageController.Instance.colorList[i]) && GameStageController.Instance.stageColor.Split('#').Contains(GameStageController.Instance.colorList[i])){
+							if(GameStageController.Instance.UsedColorHint.Contains(GameStageController.Instance.colorList[i]))
+							continue;
+							int[] found = PiecesForColor(GameStageController.Instance.colorList[i]);
+							if(found!=null){
 								GameStageController.Instance.UsedColorHint.Add(GameStageController.Instance.colorList[i]);
 								color = GameStageController.Instance.colorList[i];
+								pieceIndex = found;
 								break;
 							}
 						}
 					}
 
-					// Nothing is spent when no colour was found.
+					// Nothing is spent when no colour with a usable stage entry was found.
 					if(color==string.Empty){
 						if(!GameObjectHelper.Instance.sound.mute){
 							GameObjectHelper.Instance.sound.PlayOneShot(GameObjectHelper.Instance.ItemFailSound);
@@ -221,11 +262,9 @@
 						}
 					}
 
-					// stageChallenge and stageColor are parallel '#'-separated lists, where entry
-					// i holds a 1-based piece number and its colour. For example, "3#7" with
-					// "red#red" means pieces at index 2 and 6 are red.
+					// pieceIndex runs parallel to these entries; the raw entry text is what goes
+					// into solution.
 					string[] aa = GameStageController.Instance.stageChallenge.Split(new[] {"#"}, System.StringSplitOptions.None);
-					string[] bb = GameStageController.Instance.stageColor.Split(new[] {"#"}, System.StringSplitOptions.None);
 
 					CheckerStatus fr = null;
 					GameObject checker = null;
@@ -252,10 +291,10 @@
 					chksize = new List<int>();
 					piece = new List<GamePieceController>();
 					
-					for(int i=0;i<aa.Length;i++){
-						// Convert.ToInt32 throws on a non-numeric entry.
-						int m = System.Convert.ToInt32(aa[i]) - 1;
-						if(bb[i] == color){
+					for(int i=0;i<pieceIndex.Length;i++){
+						// -1 marks entries of other colours and malformed ones; they spawn nothing.
+						int m = pieceIndex[i];
+						if(m>=0){
 							if(Animate){
 								piece.Add(GameStageController.Instance.CachedGamePiece[m]);
 							}else{
@@ -325,8 +364,8 @@
 						}
 					}
 					
-					// At least one stage entry must match the colour, because fr and checker are
-					// dereferenced here.
+					// PiecesForColor guaranteed at least one usable entry for this colour, so fr
+					// and checker are set here.
 					fr.isHint = true;
 					GameObjectHelper.Instance.CurrentChecker = checker.transform;
 					GameStageController.Instance.currentcolor = color;
